The settings panel gives no useful trace when the stored settings hold unexpected values. If Music, Sound or ShockOpen holds anything other than 0 or 1, a click on its toggle does nothing and the indicator stays off, with nothing in the log to say why. The graphic-level setter writes an error-level log line on every normal call, including startup, and says nothing when a requested level is replaced by the fallback. The wanted outcome is log output that shows when and why a setting was ignored, shown as off or replaced, so bad saved data can be found quickly.

Each of the three flag toggles in `BtnClick` (`Btn_shake`, `Btn_music`, `Btn_yinxiao`) flips only two values. A stored 1 becomes 0 and a stored 0 becomes 1. Any other value falls through both branches, is left unchanged, and the indicator is then set from `== 1`, so it shows as off. From the player's side the switch looks dead. From the developer's side nothing in the log explains it, even though the comment above `Btn_shake` describes this behaviour as intended. The same gap exists when the panel opens. `Initialize` shows any value other than 1 (or other than 5 for the graphic level) as off without saying so.

`SetGraphicLevel` has the reverse problem. Its only diagnostic is `Debug.LogError("SetGraphicLevel ===== "+L)`, which runs on every call. The game entry point calls it once at startup with the stored `GraphicLevel`, so a normal launch produces an error-level entry. That is noise in any filter that watches errors. The one case worth flagging gets no special mention: a requested level that is not in `Level` and is quietly replaced by `Level[1]`.

For the toggles, I add a final `else` to each of the three flag checks. It logs a warning naming the button, the field and the stored value, and says the value was left unchanged. The flip logic and the indicator update after it stay as they are, so behaviour is identical and only the trace is new. I considered normalising odd values to 0 or 1 on click instead. That would change stored data, though, and this task is only about making the existing behaviour visible. The comment above `Btn_shake` gets a clause saying a warning is logged.

In `Initialize`, after the four `SetActive` calls, I check each stored value and warn if it is outside what the indicators understand. For Music, Sound and ShockOpen that means neither 0 nor 1. For `GraphicLevel` it means not contained in `Level`. Checking against the list rather than against 5 matters because level 1 is a valid "off" state and must not warn. `GraphicLevel` is handed straight to `SetGraphicLevel(int)` at startup, so it is an int and `Level.Contains` fits it. The warnings run after the indicators are set, so the order of what the player sees does not change. The comment above these lines is extended to mention the warning.

For `SetGraphicLevel`, the `LogError` goes away. A `LogWarning` goes inside the `index==-1` branch and names the requested level and the fallback it becomes. A plain `Debug.Log` after the branch reports the requested level, the resolved index, the stored level and whether lighting is switched on. The stored value and the lighting flag are the same expressions the method already uses (`Level[index % Level.Count]` and `index != 0`), so the log cannot drift from what the method does. The doc comment gains a sentence about this logging.

Here are two example calls. Today `SetGraphicLevel(1)` logs the error "SetGraphicLevel ===== 1". With the new lines it logs only the info line "SetGraphicLevel: requested 1, index 0, stored 1, light False". Today `SetGraphicLevel(3)` logs "SetGraphicLevel ===== 3" and silently stores 5. With the new lines it first warns "SetGraphicLevel: level 3 is not in Level, falling back to 5" and then logs "requested 3, index 1, stored 5, light True". For a toggle, a saved Music of 2 clicked today changes nothing and logs nothing. With the new lines it warns "UISettingPanel Btn_music: Music = 2 is neither 0 nor 1, left unchanged", and the indicator still shows off.

Because `SetGraphicLevel` normalises the level at startup, a bad `GraphicLevel` probably rarely reaches `Initialize`. The check there is still cheap and covers the case where the panel is built before that call. `Btn_huazhi` already maps any non-5 value to 5, so it gets no extra warning. The `Initialize` check covers the moment such a value would be shown.

A test could load settings with Music set to 2, open the panel and click `Btn_music`. It would assert that Music is still 2, that `Obj_ckMusic` is inactive, and that two warnings were logged, using Unity's `LogAssert` to expect them. A second test could call `SetGraphicLevel(3)` and expect the fallback warning plus a stored level of 5. It should also check that `SetGraphicLevel(1)` produces no error entry at all.

@@ -114,8 +114,8 @@
 
             if (btn.name=="Btn_shake")
             {               
-                // Only 0 and 1 are flipped. Any other stored value is left unchanged, and the
-                // indicator then shows as off.
+                // Only 0 and 1 are flipped. Any other stored value is left unchanged with a
+                // warning, and the indicator then shows as off.
                 if(HoleDataMgr.UserData.setting.ShockOpen==1)//设置选项卡 点击关闭
                 {
                     HoleDataMgr.UserData.setting.ShockOpen = 0;
@@ -123,6 +123,10 @@
                 else if(HoleDataMgr.UserData.setting.ShockOpen==0)//设置选项卡 点击开启
                 {
                     HoleDataMgr.UserData.setting.ShockOpen = 1;
+                }
+                else
+                {
+                    Debug.LogWarning("UISettingPanel Btn_shake: ShockOpen = " + HoleDataMgr.UserData.setting.ShockOpen + " is neither 0 nor 1, left unchanged");
                 }
                 Obj_shake.SetActive(HoleDataMgr.UserData.setting.ShockOpen == 1);
             }
@@ -141,6 +145,10 @@
                     HoleDataMgr.UserData.setting.Music = 1;                  
                     SoundManager.PlayBgSound();
                 }
+                else
+                {
+                    Debug.LogWarning("UISettingPanel Btn_music: Music = " + HoleDataMgr.UserData.setting.Music + " is neither 0 nor 1, left unchanged");
+                }
                 Obj_ckMusic.SetActive(HoleDataMgr.UserData.setting.Music == 1);
             }
             if (btn.name == "Btn_yinxiao")
@@ -154,6 +162,10 @@
                 else if (HoleDataMgr.UserData.setting.Sound == 0)
                 {
                     HoleDataMgr.UserData.setting.Sound = 1;                   
+                }
+                else
+                {
+                    Debug.LogWarning("UISettingPanel Btn_yinxiao: Sound = " + HoleDataMgr.UserData.setting.Sound + " is neither 0 nor 1, left unchanged");
                 }
                 Obj_yinxiao.SetActive(HoleDataMgr.UserData.setting.Sound == 1);
             }
@@ -180,11 +192,28 @@
         protected void Initialize()
         {
             // Each indicator is on only when its flag equals 1, or when the level equals 5. Any
-            // other stored value shows as off.
+            // other stored value shows as off, and a value outside the known ones is warned about
+            // so that bad saved data can be traced.
             Obj_ckMusic.SetActive(HoleDataMgr.UserData.setting.Music == 1);
             Obj_yinxiao.SetActive(HoleDataMgr.UserData.setting.Sound == 1);
             Obj_shake.SetActive(HoleDataMgr.UserData.setting.ShockOpen == 1);
             Obj_huazi.SetActive(HoleDataMgr.UserData.setting.GraphicLevel == 5);
+            if (HoleDataMgr.UserData.setting.Music != 0 && HoleDataMgr.UserData.setting.Music != 1)
+            {
+                Debug.LogWarning("UISettingPanel Initialize: Music = " + HoleDataMgr.UserData.setting.Music + " is neither 0 nor 1, shown as off");
+            }
+            if (HoleDataMgr.UserData.setting.Sound != 0 && HoleDataMgr.UserData.setting.Sound != 1)
+            {
+                Debug.LogWarning("UISettingPanel Initialize: Sound = " + HoleDataMgr.UserData.setting.Sound + " is neither 0 nor 1, shown as off");
+            }
+            if (HoleDataMgr.UserData.setting.ShockOpen != 0 && HoleDataMgr.UserData.setting.ShockOpen != 1)
+            {
+                Debug.LogWarning("UISettingPanel Initialize: ShockOpen = " + HoleDataMgr.UserData.setting.ShockOpen + " is neither 0 nor 1, shown as off");
+            }
+            if (!Level.Contains(HoleDataMgr.UserData.setting.GraphicLevel))
+            {
+                Debug.LogWarning("UISettingPanel Initialize: GraphicLevel = " + HoleDataMgr.UserData.setting.GraphicLevel + " is not in Level, shown as off");
+            }
         }
 
         protected void Click()
@@ -195,17 +224,19 @@
         /// Maps a requested level onto the Level list, and a value that is not in the list falls
         /// back to index 1 (level 5). For example, L=1 gives index 0, stores 1 and turns lighting
         /// off, while L=3 is not found, so it gives index 1, stores 5 and turns lighting on. Unlike
-        /// the button toggle, this method does not update the panel's indicator.
+        /// the button toggle, this method does not update the panel's indicator. Each call logs
+        /// the resolved level, and a requested level that falls back is reported as a warning.
         /// </summary>
         public static void SetGraphicLevel(int L)
         {
-            Debug.LogError("SetGraphicLevel ===== "+L);
             var index = Level.IndexOf(L);
             if (index==-1)
             {
                 index = 1;
+                Debug.LogWarning("SetGraphicLevel: level " + L + " is not in Level, falling back to " + Level[index]);
                 HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
             }
+            Debug.Log("SetGraphicLevel: requested " + L + ", index " + index + ", stored " + Level[index % Level.Count] + ", light " + (index != 0));
             HoleDataMgr.UserData.setting.GraphicLevel = Level[index % Level.Count];
             SceneMgr.Instance.ActiveLight(index != 0);
             QualitySettings.SetQualityLevel(Level[index % Level.Count]);
